The cave cage cinematic can hang for good. After the stick is used, the fire phase waits for the "Feuer" particle system's own playback time to reach seven seconds. That only works if the system runs longer than seven seconds. If its duration is shorter, the game stays in cinematic mode forever.

The fire should burn for a set time measured independently of the effect, with seven seconds as the default and designers able to tune it.

The whole sequence is one long block that repeats the same mail and wait code several times. It should read as its clear steps.

The candle hotspot runs the cage opening in one coroutine, `openCageSequence`. It switches to cinematic mode and swaps the two candle renderers. It drops the stick and queues the "cave.stick.used" remark, then waits until that mail is read. Next it starts the fire particles and the audio source and polls `p.time < 7.0f` every frame. After that it stops and clears the fire and queues "cave.cageopen". It swaps the cage once the mail is read or `MailRenderer.waiting` is true, waits for the actual read, then reopens the node links, rescans the graph, hides the hotspot and returns to `InGame`.

The weak spot is the fire wait. `ParticleSystem.time` is the playback position inside the system's own duration. It never goes past that duration. A looping system wraps back towards zero, and a non-looping one stops at its end. So the loop only ends if "Feuer" is set up with a duration above seven seconds. Say the effect is tuned to a five second looping duration. `p.time` then climbs to five, wraps, climbs again, and `p.time < 7.0f` stays true forever. `Game.mode` stays `Cinematic`, the hotspot never disappears, and the player is stuck. With a ten second duration the old loop ends when `p.time` reaches seven, after about seven seconds. Whether the cinematic finishes depends on a particle setting that nothing in this class checks.

The fix I want is to count the time in the coroutine itself. I keep an `elapsed` float that starts at zero. After each `WaitForEndOfFrame` I add `Time.deltaTime` and loop while `elapsed < fireSeconds`. `Time.deltaTime` is scaled game time, like the particle simulation by default, so under normal settings the pacing matches the old behaviour. I also lift the seven into a public `fireSeconds` field that defaults to `7.0f`. Seven seconds stays the default, and designers can change the length in the inspector without touching the effect. For the five second looping effect, the new loop ends after roughly seven seconds of frames and the sequence continues. For the ten second effect it also ends after about seven seconds, as before.

I could also read `p.main.duration` and clamp the wait to it. That would still tie the cinematic length to an effect setting, which is the coupling that causes the problem. A plain `WaitForSeconds` would also work, but the file consistently yields `WaitForEndOfFrame` and polls. Counting elapsed time in the same kind of loop keeps that style and the per-frame resume point.

The coroutine is long because every remark repeats the same three lines: build a `Mail`, set `speakerName` to "Player", add it. It also repeats the `while(!m.read)` loop twice. `onClick` does the same job a fourth way: it sets the speaker on the object `add` returns, after the add, and needs a comment to explain that. I want one private helper that builds a player mail with the speaker already set, adds it and returns it. A second helper coroutine waits until a given mail is read. `onClick` then uses the helper too. Its speaker is set before the mail reaches the save game, like the other remarks in the sequence, and its explaining comment goes away because it would no longer be true.

With those helpers in place I split the sequence into named steps. `useStick` swaps the candle renderers, drops the stick and returns the remark mail. `burnFire` is a coroutine for the fire phase. `swapCage` hides "cage" and shows `cage2`. `reopenPaths` stops travel, flips `deleteConnection` on the links and rescans. `finishSequence` hides the hotspot, restores `InGame`, submits feedback 1101 and shows the walk hint. `openCageSequence` keeps the mode switch and the mixed read-or-`MailRenderer.waiting` wait, because that wait sits between the mail and the swap and belongs to the ordering. It then calls the steps in the old order. Apart from the mail helper and the fire timer, every step body keeps its old lines unchanged, so names like "BeweglicheKerze", "Feuer" and "Hotspot_Kerzen" and the feedback number stay exactly as they are.

Ordering matters in two places. `useStick` is an ordinary method called before the first yield, so the stick is still dropped in the same frame as `onDropItem`. That matters because `onDropItem` only starts the sequence while `currentlyCarrying` is true, and this guard keeps a second drop from starting a second run. The nested waits use `yield return StartCoroutine(...)`, the usual Unity way to wait for a child coroutine to finish. The end of the sequence needs care: "Hotspot_Kerzen" is the object this component lives on. Deactivating it stops its coroutines at their next yield, and the old code relied on nothing yielding after that call. In the new code `finishSequence` is a plain method called last, after all child coroutines have completed, so the mode reset, the feedback and the hint still run.

The edge cases of the new timer are simple. A `fireSeconds` of zero or less skips the wait, so the fire is started and at once stopped and cleared. That is an odd setting, but it does not hang. A paused time scale freezes `elapsed` just as it would have frozen the particle time. The mail helpers change no groups or keys: "info"/"cave.candles", "info"/"cave.stick.used" and "over"/"cave.cageopen" stay as they are, each with the speaker "Player". The intro mail in `onSaveGameEvent` keeps its `addOnce` call with the `speaker:` argument, because it goes through a different save game method.

The comments need updating too. The file header says fire plays for seven seconds. It will say the fire plays for `fireSeconds`, seven by default. The old comment about polling the particle playback time is replaced by one that explains why the time is counted here. The comment over the mixed wait said "the next loop waits for it", and it will now point to the wait after the swap. The comment on the link rescan moves over `reopenPaths` unchanged in content.

Nothing callers rely on changes. The public fields `undeleteLinks`, `cage2` and `tutorial` keep their names and types, and the story test assigns them as before. The only new public field is `fireSeconds`, which has a default, so existing scenes and that test keep working. The test checks that fire and audio are playing while `cage2` is still inactive. Afterwards it checks that `cage2` is active, "cage" is gone, the candle is off and the link no longer deletes its connection. All of that still holds, because the steps run in the same order and `swapCage` still runs only after the fire has been stopped.

A good test pins down the original failure. Give "Feuer" a looping duration shorter than `fireSeconds`, drop the carried stick, read the mails as they appear, and advance frames. Then assert that the game gets back to `InGame` with the cage swapped. A second case sets a small `fireSeconds`, such as one second, and checks that the fire stops well before seven seconds have passed. Clicking the candle should still queue "cave.candles" with "Player" as speaker.

@@ -1,8 +1,9 @@
 /*
  * Candle hotspot that opens the cave cage. Loading a save queues the intro mail through addOnce,
  * and clicking queues a candle remark. Dropping the stick while carrying it runs a cinematic: the
- * candle models are swapped, fire plays for seven seconds, the cage is replaced by cage2 and the
- * pathfinding links are reopened. At the end the walk hint of CaveTutorialTrigger is shown.
+ * candle models are swapped, fire plays for fireSeconds (seven by default), the cage is replaced
+ * by cage2 and the pathfinding links are reopened. At the end the walk hint of
+ * CaveTutorialTrigger is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
     public GameObject undeleteLinks;
     public GameObject cage2;
     public CaveTutorialTrigger tutorial;
+    // How long the fire burns before the cage opens, in seconds of game time.
+    public float fireSeconds = 7.0f;
 
     public override void Start () {
         cage2.SetActive(false);
@@ -29,8 +32,7 @@
             return;
         }
 
-        // The speaker is set on the mail that add returns, after it has been added.
-        SaveGame.current.add(new Mail("info", "", "cave.candles", -1)).speakerName = "Player";
+        playerSays("info", "cave.candles");
     }
 
     public override void onDropItem (string invItemKey)
@@ -46,55 +48,65 @@
         }
     }
 
+    // Runs the cinematic in its steps: the stick is used, the fire burns, the cage is swapped
+    // while the player speaks, the paths are reopened and the walk hint is shown.
     private IEnumerator openCageSequence () {
         Game.mode = Game.Mode.Cinematic;
 
+        Mail m = useStick();
+        yield return StartCoroutine(waitUntilRead(m));
+
+        yield return StartCoroutine(burnFire());
+
+        m = playerSays("over", "cave.cageopen");
+        // Leaves as soon as the mail is read or MailRenderer.waiting is true, so the cage swap
+        // does not wait for the read. The wait after the swap is for the read itself.
+        while(!m.read && !MailRenderer.waiting) {
+            yield return new WaitForEndOfFrame();
+        }
+        swapCage();
+        yield return StartCoroutine(waitUntilRead(m));
+
+        reopenPaths();
+        finishSequence();
+    }
+
+    // Swaps the candle models, drops the stick and lets the player remark on it.
+    private Mail useStick () {
         GameObject.Find("BeweglicheKerze").GetComponent<Renderer>().enabled = false;
         GameObject.Find("BewegteKerze").GetComponent<Renderer>().enabled = true;
 
         Inventory.Item.byKey("stick").drop();
-        Mail m;
+        return playerSays("info", "cave.stick.used");
+    }
 
-        m = new Mail("info", "", "cave.stick.used", -1);
-        m.speakerName = "Player";
-        SaveGame.current.add(m);
-
-        while(!m.read) {
-            yield return new WaitForEndOfFrame();
-        }
-
+    // Plays fire and sound for fireSeconds, then stops and clears the fire.
+    private IEnumerator burnFire () {
         AudioSource aus = GetComponent<AudioSource>();
         ParticleSystem p = GameObject.Find("Feuer").GetComponent<ParticleSystem>();
         p.Play();
         aus.Play();
-        // Polls the particle system's playback time each frame, then stops and clears it once 7
-        // seconds are reached.
-        while(p.time < 7.0f) {
+        // Counts the game time here instead of reading the particle system's playback time,
+        // which does not go past the system's own duration and may never reach fireSeconds.
+        float elapsed = 0.0f;
+        while(elapsed < fireSeconds) {
             yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
         }
         p.Stop();
         p.Clear();
+    }
 
-        m = new Mail("over", "", "cave.cageopen", -1);
-        m.speakerName = "Player";
-        SaveGame.current.add(m);
-
-        // Leaves as soon as the mail is read or MailRenderer.waiting is true, so the cage swap
-        // does not wait for the read. The next loop waits for it.
-        while(!m.read && !MailRenderer.waiting) {
-            yield return new WaitForEndOfFrame();
-        }
-
+    // Replaces the closed cage by cage2.
+    private void swapCage () {
         GameObject.Find("cage").SetActive(false);
         cage2.SetActive(true);
+    }
 
-        while(!m.read) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // With undeleteLinks set, its node links stop deleting their connections and the A* graph
-        // is rescanned so the new paths exist. Player travel is stopped on both sides of the
-        // rescan.
+    // With undeleteLinks set, its node links stop deleting their connections and the A* graph
+    // is rescanned so the new paths exist. Player travel is stopped on both sides of the
+    // rescan.
+    private void reopenPaths () {
         Character.player.stopTraveling();
         if(undeleteLinks != null) {
             foreach(Pathfinding.NodeLink nl in undeleteLinks.GetComponents<Pathfinding.NodeLink>()) {
@@ -104,7 +116,10 @@
 
             Character.player.stopTraveling();
         }
+    }
 
+    // Hides the candle hotspot, returns to play and shows the walk hint.
+    private void finishSequence () {
         GameObject.Find("Hotspot_Kerzen").SetActive(false);
 
         Game.mode = Game.Mode.InGame;
@@ -114,4 +129,18 @@
         // disabled.
         tutorial.tutorialWalk.show();
     }
+
+    // Adds a mail spoken by the player, with the speaker set before it is added.
+    private Mail playerSays (string group, string key) {
+        Mail m = new Mail(group, "", key, -1);
+        m.speakerName = "Player";
+        SaveGame.current.add(m);
+        return m;
+    }
+
+    private IEnumerator waitUntilRead (Mail m) {
+        while(!m.read) {
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
